The napalm skill keeps its flame timing, closing pause and burn animation name as bare literals, written out once for the normal cast and again for the PvP cast, so tuning one can silently leave the other behind. The code that sets a monster or an enemy fighter alight is buried inside the loops, with the same cast repeated over and over. Please tidy this so each shared value has one home and both casts read clearly. Nothing a player sees may change: same delays, damage, burn lengths, ordering, kill and attack reporting, and recharge.

The skill has two casts that should look the same on screen. The normal one walks the tiles around the hero, and the PvP one walks the tiles around the owner. Both wait 0.12 times the linear distance before showing "ani.burn" on a tile, and both end with a wait of 0.3. Those three values are typed out in full in each method, so nothing links them except that somebody once typed the same thing twice.

That is the first weakness I want to remove. If someone slows the spread to make it more readable and changes only the loop they happen to be looking at, the other mode keeps the old pace and nothing complains. The explanation of the 0.12 also sits only beside the normal cast, so a reader of the PvP lambda meets a bare number. I give the spread delay, the end delay and the animation name one constant each at the top of the class, and move the explanation there.

The second weakness is how the monster branch reads. The object taken from the tile is held under its general type and cast to Character three times in a few lines: for the boost constructor, for AddBoost, and for the liveness check, with the last cast hidden in a dense if/else on a single line. Casting once, where the object is fetched, makes all the later uses plain. A null reference survives that cast as null, so the check for an empty tile still works. The net lookup has the same shape and gets the same treatment.

Once the cast is gone, what remains in that branch is one idea: put a fire boost on this monster, burn it now, and report the outcome. I move it into a private method that takes the context, the monster and the tile's sequence. The tile loop then says what happens per tile, and the details of burning stand on their own with the kill and attack reporting on separate lines.

I pass the sequence in deliberately. The present code calls Then on the fork with the AddBoost result, and then calls Then again on what comes back with the DoBurn result. A method that built a separate chain and returned it would nest the burn one level deeper, and whether that plays identically depends on how Chainable composes. Keeping the exact call shape means I do not have to rely on that. The liveness check also has to stay after DoBurn is called, because the burn may be what kills the monster.

The PvP loop has a matching block: create a ModFire, initialise it, tick it once, and keep it for later turns. That becomes a second private method which returns the chain for the caller to fork. Here returning is safe, because the present code already builds Init followed by Tick as one expression and hands the whole of it to Fork. The loop keeps the null check and the kill flag, since those concern the cast as a whole and not a single fighter.

One small ordering detail moves. Today the mod goes into _mods after the fork and the liveness check; with the method it goes in before both, though still after Init and Tick have been called. Neither the fork call nor IsAlive takes the list, so I expect no effect, and the list ends up with the same mods in the same sequence. Adding it before Init would be a larger shift for no benefit, so I hold the chain in a local, add the mod, and then return.

It is tempting to fold the monster and fighter cases into one method, but they are not the same operation. The monster gets a BoostFire with _duration and reports to the SkillManager, while the fighter gets a ModFire with _duration + 1 and feeds the kill flag. With a duration of 3, the monster's boost is built with 3 and the fighter's mod with 4, and the mod is ticked straight away. Merging them would need switches for every difference, and the extra one could easily get lost. I keep its explanation next to the constructor call.

I also considered a shared method for the delayed animation itself. The two loops are driven differently, one by foreach and one by a lambda passed to ForEachTile, and each measures from its own centre. After the constants are in place, the repeated part is a single expression with no decision in it, so I leave it in both loops. The values that could drift apart are what matter, and they no longer can.

Tick gets a light touch. It indexes _mods twice per pass, both times to reach the same element. A local for the current mod makes it clear that the cooldown being checked belongs to the mod just ticked. I do not turn this into a forward loop with a bulk removal afterwards, because that would reverse the order in which the burns are ticked and forked. With two mods whose cooldowns come out as 2 at index 0 and 0 at index 1, both forms tick index 1 first, drop it, then tick index 0 and keep it.

Working through a normal cast with a tile at distance 3 that holds a monster: now the wait is 0.12 * 3, which is 0.36, then the animation plays, then the boost is added and burned, and OnKill or OnAttack is called once. Afterwards the wait is SpreadDelay * 3, again 0.36, and the same calls follow in the same order. A tile at distance 0 waits 0 both ways. An empty tile yields null and only gets the animation. In PvP a tile at distance 2 waits 0.24 before and after.

Nothing outside the class has to move. The skill is constructed from its config through new SkillNapalm(config), and neither that constructor nor any public or overridden signature changes. The new constants and methods are private. They could only get in the way if the base class already used one of those names, which I think is unlikely and which the build would flag at worst as a hiding warning.

Tests should pin down behaviour, since the aim is that none of it changes. The useful ones are a cast over a monster that dies and one that survives, checking that exactly one of OnKill and OnAttack fires for each; a PvP cast over two fighters where one dies, checking the kill recharge is chosen; and repeated Tick calls until the mods expire, checking that each stops at cooldown zero. A recording renderer that compares the requested waits across both casts would also catch any future drift in the timing.

@@ -23,6 +23,17 @@
 {
     public class SkillNapalm : Skill
     {
+        /// <summary>
+        /// Wait before a tile burns, per unit of linear distance from the caster: a tile 3 away
+        /// waits 0.36 before its burn animation plays.
+        /// </summary>
+        private const double SpreadDelay = 0.12;
+        /// <summary>
+        /// Wait that closes the cast once the flames have been started.
+        /// </summary>
+        private const double EndDelay = 0.3;
+        private const string BurnAnimation = "ani.burn";
+
         private int _damage;
         private int _radius;
         private int _duration;
@@ -52,29 +63,20 @@
             foreach (var tile in ctx.PathFinder.GetTilesForNapalm(ctx.Hero.Location, _radius))
             {
                 var dist = ctx.PathFinder.GetLinearDistance(tile, ctx.Hero.Location);
-                // Waits 0.12 per unit of linear distance, so a tile 3 away waits 0.36 before its
-                // burn animation plays.
-                var fork = ctx.Renderer.Wait(0.12 * dist).Then(ctx.Renderer.ShowEffect(new AniEffect("ani.burn"), tile));
+                var fork = ctx.Renderer.Wait(SpreadDelay * dist).Then(ctx.Renderer.ShowEffect(new AniEffect(BurnAnimation), tile));
                 // Takes a single monster from the tile, or null when none stands there.
-                var target = tile.Qu.Filter(MapObjectType.Monster).Any();
-                if (target != null)
-                {
-                    var boost = new BoostFire(_duration, _damage, (Character)target);
-                    fork.Then(((Character)target).AddBoost(boost, ctx)).Then(boost.DoBurn(ctx));
-                    // Each burned monster reports a kill or an attack to the SkillManager for the
-                    // next energy gain.
-                    if (!((Character)target).IsAlive()) ctx.SkillManager.OnKill(); else ctx.SkillManager.OnAttack();
-                }
+                var monster = (Character)tile.Qu.Filter(MapObjectType.Monster).Any();
+                if (monster != null) BurnMonster(ctx, monster, fork);
                 
                 // Each tile's sequence is forked rather than chained, so all tiles animate
                 // together, offset only by their delays.
                 chain.Fork(fork);
             }
 
-            var net = ctx.Me.Qu.Filter(MapObjectType.Net).Any();
-            if(net != null) ctx.Fork(((Net)net).Untie(ctx));
+            var net = (Net)ctx.Me.Qu.Filter(MapObjectType.Net).Any();
+            if (net != null) ctx.Fork(net.Untie(ctx));
 
-            return chain.Then(ctx.Renderer.Wait(0.3));
+            return chain.Then(ctx.Renderer.Wait(EndDelay));
         }
 
         public override Chainable Tick(Context ctx)
@@ -83,8 +85,9 @@
             // Iterating backwards lets RemoveAt drop expired mods without skipping the next entry.
             for (var i = _mods.Count - 1; i >= 0; i--)
             {
-                all.Fork(_mods[i].Tick(ctx));
-                if(_mods[i].Cooldown == 0) _mods.RemoveAt(i);
+                var mod = _mods[i];
+                all.Fork(mod.Tick(ctx));
+                if (mod.Cooldown == 0) _mods.RemoveAt(i);
             }
 
             return all;
@@ -103,8 +106,7 @@
             tiles.ForEachTile(tile =>
             {
                 var dist = ctx.PathFinder.GetLinearDistance(tile, owner.Location);
-                var fork = ctx.Renderer.Wait(0.12 * dist).Then(ctx.Renderer.ShowEffect(new AniEffect("ani.burn"), tile));
-                result.Fork(fork);
+                result.Fork(ctx.Renderer.Wait(SpreadDelay * dist).Then(ctx.Renderer.ShowEffect(new AniEffect(BurnAnimation), tile)));
             });
             
             var kill = false;
@@ -113,17 +115,42 @@
             {
                 var fighter = fighters[i];
                 if (fighter == null) continue;
-                // The mod is created with _duration + 1 and is ticked once right after Init below.
-                var fire = new ModFire(fighter, PvpOwner, _duration + 1, _damage);
-                result.Fork(fire.Init(ctx).Then(fire.Tick(ctx)));
+                result.Fork(BurnFighter(ctx, fighter));
                 if (!fighter.IsAlive()) kill = true;
-                // The mod is kept so later Tick calls go on burning this fighter.
-                _mods.Add(fire);
             }
 
             result.Then(owner.Skill.AddForPvp(kill ? ctx.SkillManager.KillRecharge : ctx.SkillManager.AttackRecharge, ctx));
             
-            return result.Then(ctx.Renderer.Wait(0.3));
+            return result.Then(ctx.Renderer.Wait(EndDelay));
+        }
+
+        /// <summary>
+        /// Puts a fire boost on the monster and burns it right away, appending both steps to the
+        /// sequence of the monster's tile.
+        /// </summary>
+        private void BurnMonster(Context ctx, Character monster, Chainable fork)
+        {
+            var boost = new BoostFire(_duration, _damage, monster);
+            fork.Then(monster.AddBoost(boost, ctx)).Then(boost.DoBurn(ctx));
+            // Each burned monster reports a kill or an attack to the SkillManager for the
+            // next energy gain.
+            if (monster.IsAlive())
+                ctx.SkillManager.OnAttack();
+            else
+                ctx.SkillManager.OnKill();
+        }
+
+        /// <summary>
+        /// Sets a PvP fighter on fire with a first burn at once, and keeps the mod so later Tick
+        /// calls go on burning this fighter.
+        /// </summary>
+        private Chainable BurnFighter(Context ctx, Fighter fighter)
+        {
+            // The mod is created with _duration + 1 and is ticked once right after Init below.
+            var fire = new ModFire(fighter, PvpOwner, _duration + 1, _damage);
+            var burn = fire.Init(ctx).Then(fire.Tick(ctx));
+            _mods.Add(fire);
+            return burn;
         }
     }
 }
